When a factory throws or returns null inside the cached lookup, nothing records which noun, verb and moniker was involved. A null result then stays cached for good without any trace. Failures and null results should be reported with their key so broken configuration can be tracked down.

`Get` checks the map, takes the lock, checks again, and then calls `_factory(noun, verb, moniker)` before adding the result under the key. If the factory throws, the exception leaves the lock and nothing is cached. Every caller gets the bare exception, and nothing in it says which key was being built. If the factory returns null, the comment confirms the null is cached as it stands. From then on every call for that key quietly gets null and nothing says why. The mappers, formatters, processing managers and extensions are all built through this class, so one misconfigured key can surface far from its cause.

Wrapping the exception in a new type would put the key into the message. It would also change what callers catch, and that should stay the same. So I trace instead, with `System.Diagnostics.Trace` from the standard library, since the file has no logging dependency. The factory call goes into a try block. The catch traces an error with `typeof(T).Name`, noun, verb, moniker and the exception message, then rethrows with a bare `throw;` so the original exception and stack trace stay intact. After a successful call, a null result is traced as a warning before it is cached. The caching itself is unchanged.

All of this runs inside the lock and only on a cache miss, so the hot path through the first `TryGetValue` does no extra work. I pass the raw `moniker` rather than the key's emptied one, to match what the factory received. A null moniker or noun formats as an empty string in the trace text. `typeof(T).Name` renders array types readably, for example "IDataFormatter[]". The comment above the factory call must be updated to describe the tracing.

Take `Get("Order", verb, null)` where the factory throws. Today the exception propagates and nothing is recorded. Afterwards an error trace names noun 'Order' and moniker '' before the same exception propagates, and the next call still retries. Where the factory returns null, today null is cached with no sign. Afterwards a single warning is written on that first miss, and later calls return the cached null silently. A test with a trace listener should pin down both messages and that the rethrown exception is the original instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Welririx.Core.Messaging.Configuration
 {
@@ -48,9 +49,21 @@
         {
           if (!_managerMap.TryGetValue(key, out manager))
           {
-            // If the factory throws, nothing is cached and the next call tries again; a null
-            // result is cached as it stands.
-            manager = _factory(noun, verb, moniker);
+            // If the factory throws, the key is traced as an error, nothing is cached and the next
+            // call tries again; a null result is traced as a warning and cached as it stands.
+            try
+            {
+              manager = _factory(noun, verb, moniker);
+            }
+            catch (Exception ex)
+            {
+              Trace.TraceError("TypeMapper<{0}>: factory failed for noun '{1}', verb '{2}', moniker '{3}': {4}", typeof(T).Name, noun, verb, moniker, ex.Message);
+              throw;
+            }
+
+            if (manager == null)
+              Trace.TraceWarning("TypeMapper<{0}>: factory returned null for noun '{1}', verb '{2}', moniker '{3}'; the null result is cached.", typeof(T).Name, noun, verb, moniker);
+
             _managerMap.Add(key, manager);
           }
 
